The plugin's resource list includes a few keys it does not own: Plugins.Common.Configuration and four Admin.Catalog field labels. Other parts of the admin area probably use these keys too. Installing the plugin replaces whatever text the store already has under them, in every language. Uninstalling deletes them, so those pages then show raw keys. Install and uninstall should leave shared keys alone. Install should add a shared key only when it has no text yet, and uninstall should remove only the plugin's own keys. The plugin's own keys should keep their current behaviour.

The class keeps one dictionary of resource keys and English texts. Install, update and uninstall all read it. InstallAsync passes the whole dictionary to AddOrUpdateLocaleResourceAsync with no language, so every entry is written for every language and any stored text is replaced. UnInstallAsync passes every key to DeleteLocaleResourcesAsync, which removes them in every language. The dictionary's own comment says some keys lack the plugin's prefixes and that install and uninstall treat them like the rest. That is the problem.

Five keys are not the plugin's. Plugins.Common.Configuration, Admin.Catalog.Categories.Fields.Name, Admin.Catalog.Categories.Fields.Published, Admin.Catalog.Manufacturers.Fields.Name and Admin.Catalog.Manufacturers.Fields.Published are names the platform's own admin pages probably look up, and other plugins may too. The plugin borrows them for its product, category and manufacturer grids. Overwriting them on install changes labels on screens the plugin has nothing to do with. If the store shows "Name" on its category list, that column becomes "Category" after install, and a translated label goes back to English. Deleting them on uninstall is worse. Every lookup of those keys then returns the key itself, so the category list shows "Admin.Catalog.Categories.Fields.Name" as a column header until someone restores it.

UpdateAsync already behaves correctly for these keys. It writes only entries whose key has no text in the current working language, so a core label that exists in that language is never touched there. Only install and uninstall need to change.

I could decide ownership from prefixes. The dictionary, though, uses five different plugin prefixes (Plugin.ZENDATRA., Plugins.ZENDATRA., Plugins.ZENDATRAMetaTagManager., Admin.MetaTagManager. and Admin.MelveVo.MetaTagManager.). A prefix rule would be fragile and would quietly misclassify the next key someone adds. An explicit set of shared keys next to the dictionary is easier to read and easier to get right. I will make it a HashSet with StringComparer.OrdinalIgnoreCase, because resource names are looked up without regard to case and a differently cased entry should still count as shared. Splitting the dictionary in two would also work, but then all three methods would have to merge two collections, and the single list of texts the plugin needs would be lost.

For install, the owned entries go through AddOrUpdateLocaleResourceAsync exactly as before, built from the dictionary with the shared keys filtered out. A fresh install still writes the plugin's own texts in every language and still replaces stale ones. The shared entries get the same treatment UpdateAsync already gives every entry: a shared key is written only when GetResourceAsync returns the key itself. If the store has no text for Plugins.Common.Configuration, the plugin's "Configuration" is added for every language and the plugin's configuration link still has a label. If the store already has one, it stays.

That missing-entry test is now needed in two places, so I will move the loop out of UpdateAsync into a private helper. It takes the localization service and a sequence of entries and returns a dictionary of those that have no text. The comment explaining the test goes with the loop, including the Priorität example and the note that a stored text equal to its own key counts as missing, so it stays next to the code it describes. UpdateAsync then calls the helper with the whole dictionary and keeps its own check that skips the write when nothing is missing. Install does the same for the shared entries, so an install where all five shared keys already have text makes no second call.

For uninstall, the key list passed to DeleteLocaleResourcesAsync leaves out the shared keys. The plugin's own keys are still deleted in every language, translations and edits included, as the existing comment says. I will extend that comment to say the shared keys stay and why.

There is one case this leaves open. A shared key that had no text at install time and was added by the plugin will survive uninstall. The plugin cannot tell afterwards whether it or the store created that text, and keeping a harmless label is much better than deleting one the store relies on. I will state this plainly in the comment on the shared set.

The unused name parameter of UnInstallAsync stays as it is. The plugin class passes PluginLog.SystemName to it, and changing the signature is outside this task. The public method names and parameter lists do not change either. The plugin class calls InstallAsync, UnInstallAsync and UpdateAsync without arguments beyond that name, and the configuration controller calls UpdateAsync, so every call site compiles as before. The construction with two arguments in the data context does not involve anything touched here.

Several comments become false and need mending. The header says InstallAsync adds or updates every entry and UnInstallAsync deletes every key. The dictionary summary says install writes the unprefixed keys and uninstall deletes them like the rest. Both will describe the owned and shared split instead. The rest of the summary, about the indexer and the {0} format item, stays word for word.

Two examples show the difference. Take Admin.Catalog.Manufacturers.Fields.Published on a store where it reads "Published". Today, install writes "Published" over it in every language, which happens to look harmless in English but replaces a German translation, and uninstall deletes it. Afterwards the manufacturer grid's header is the raw key. With the new lines, GetResourceAsync returns "Published", which differs from the key, so install skips it and uninstall leaves it alone. Now take Admin.MelveVo.MetaTagManager.MetaTag.Fields.Priority, stored as "Priorität" after an admin edit. Install still overwrites it with "Priority" and uninstall still deletes it, exactly as today, because it is not in the shared set.

A test should pin down four things. Install does not change the stored text of any of the five shared keys when they have one, and does write them when they have none. Install still overwrites owned keys. Uninstall's delete list contains every owned key and none of the shared ones. UpdateAsync's results stay identical for a mix of missing, edited and key-equal entries now that it goes through the helper. A guard would also be useful: every entry in the shared set should exist in the dictionary, so a typo in the set cannot silently leave a borrowed key unprotected.

@@ -2,10 +2,11 @@
  * Holds the plugin's resource keys and their English texts in one static dictionary, and writes
  * them to or removes them from nopCommerce's localization tables. Each method resolves
  * ILocalizationService from EngineContext.Current when it is called, so it can run only after the
- * engine's service provider is set. InstallAsync adds or updates every entry. UpdateAsync adds
- * only the entries whose key has no text in the current language, and keeps texts an admin has
- * changed. UnInstallAsync deletes every key. All three read the same dictionary, so a key added to
- * it reaches new installs, updated installs and uninstalls alike.
+ * engine's service provider is set. InstallAsync adds or updates every entry the plugin owns, and
+ * adds a shared entry only when its key has no text yet. UpdateAsync adds only the entries whose
+ * key has no text in the current language, and keeps texts an admin has changed. UnInstallAsync
+ * deletes every key the plugin owns and leaves the shared keys in place. All three read the same
+ * dictionary, so a key added to it reaches new installs, updated installs and uninstalls alike.
  */
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
@@ -22,8 +23,9 @@
         /// <summary>
         /// Entries are set through the indexer, so a key written twice keeps its last text and
         /// raises no error. Some keys lack the plugin's prefixes, such as
-        /// Plugins.Common.Configuration and the Admin.Catalog ones; install writes them and
-        /// uninstall deletes them like the rest. The {0} in the NotAllowedNopHtmlHelper text is a
+        /// Plugins.Common.Configuration and the Admin.Catalog ones; they are listed again in
+        /// _sharedKeys, so install keeps the texts already stored under them and uninstall leaves
+        /// them in place. The {0} in the NotAllowedNopHtmlHelper text is a
         /// format item, so that text needs one argument when it is formatted.
         /// </summary>
         private static readonly Dictionary<string, string> _resources = new()
@@ -72,6 +74,42 @@
             ["Admin.Catalog.Manufacturers.Fields.Published"] = "Published",
         };
 
+        /// <summary>
+        /// Keys from the dictionary above that nopCommerce itself or other plugins also look up.
+        /// The plugin does not own their texts: install adds them only where they have no text,
+        /// and uninstall leaves them in place, even when install was the one that added them.
+        /// </summary>
+        private static readonly HashSet<string> _sharedKeys = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Plugins.Common.Configuration",
+            "Admin.Catalog.Categories.Fields.Name",
+            "Admin.Catalog.Categories.Fields.Published",
+            "Admin.Catalog.Manufacturers.Fields.Name",
+            "Admin.Catalog.Manufacturers.Fields.Published",
+        };
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the entries whose key has no text in the current working language
+        /// </summary>
+        private static async Task<Dictionary<string, string>> GetMissingAsync(ILocalizationService localizationService, IEnumerable<KeyValuePair<string, string>> resources)
+        {
+            var missing = new Dictionary<string, string>();
+            // GetResourceAsync looks in the current working language and returns the key itself
+            // when it finds no text, and that is the test for a missing entry. For example, if the
+            // Priority key is stored as Priorität, the lookup gives Priorität and the entry is
+            // skipped; if nothing is stored, the lookup gives the key and the entry is added. A
+            // stored text that equals its own key also counts as missing.
+            foreach (var resource in resources)
+                if (await localizationService.GetResourceAsync(resource.Key) == resource.Key)
+                    missing.Add(resource.Key, resource.Value);
+
+            return missing;
+        }
+
         #endregion
 
         #region Methods
@@ -81,10 +119,21 @@
         /// </summary>
         public static async Task InstallAsync()
         {
+            var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+
             // No language is given, so the localization service writes each entry for every
             // language, and a German store shows these English texts until they are translated.
-            // Texts already stored under these keys are replaced.
-            await EngineContext.Current.Resolve<ILocalizationService>().AddOrUpdateLocaleResourceAsync(_resources);
+            // Texts already stored under the plugin's own keys are replaced.
+            var owned = _resources
+                .Where(resource => !_sharedKeys.Contains(resource.Key))
+                .ToDictionary(resource => resource.Key, resource => resource.Value);
+            await localizationService.AddOrUpdateLocaleResourceAsync(owned);
+
+            // A shared key usually has a text already, which the store or another plugin owns, so
+            // only shared keys without a text are written and existing labels stay as they are.
+            var missingShared = await GetMissingAsync(localizationService, _resources.Where(resource => _sharedKeys.Contains(resource.Key)));
+            if (missingShared.Count > 0)
+                await localizationService.AddOrUpdateLocaleResourceAsync(missingShared);
         }
 
         /// <summary>
@@ -93,15 +142,7 @@
         public static async Task UpdateAsync()
         {
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
-            var missing = new Dictionary<string, string>();
-            // GetResourceAsync looks in the current working language and returns the key itself
-            // when it finds no text, and that is the test for a missing entry. For example, if the
-            // Priority key is stored as Priorität, the lookup gives Priorität and the entry is
-            // skipped; if nothing is stored, the lookup gives the key and the entry is added. A
-            // stored text that equals its own key also counts as missing.
-            foreach (var resource in _resources)
-                if (await localizationService.GetResourceAsync(resource.Key) == resource.Key)
-                    missing.Add(resource.Key, resource.Value);
+            var missing = await GetMissingAsync(localizationService, _resources);
 
             // Missing entries are written for every language, as in InstallAsync. When nothing is
             // missing, no write happens.
@@ -115,9 +156,10 @@
         /// <param name="name">Name of the plugin whose resources are removed</param>
         public static async Task UnInstallAsync(string name)
         {
-            // Deletes the keys in every language, including translated or edited texts, so lookups
-            // of these keys return the key itself until InstallAsync runs again.
-            await EngineContext.Current.Resolve<ILocalizationService>().DeleteLocaleResourcesAsync(_resources.Keys.ToList());
+            // Deletes the plugin's own keys in every language, including translated or edited
+            // texts, so lookups of these keys return the key itself until InstallAsync runs again.
+            // Shared keys stay, because nopCommerce's own pages or other plugins still use them.
+            await EngineContext.Current.Resolve<ILocalizationService>().DeleteLocaleResourcesAsync(_resources.Keys.Where(key => !_sharedKeys.Contains(key)).ToList());
         }
 
         #endregion
